When backup volume authentication goes wrong, the trace output cannot say why. A service call that never completes and a refusal by the service look the same, and an early return for an owned volume, a volume with incomplete credentials, a cancelled input and an exit from the retry dialog all pass silently. We need enough trace output to reconstruct which path a user took and what the service answered, including whether the saved usage mode reads back as written. Credential text and user identifiers must never appear in it. Results, dialogs and saved settings stay as they are.

The trace from this helper only covers the usage mode: one line with the value from the service and one with what AppConfig returns afterwards. Everything that leads up to that point is silent. AuthBackup returns false for a call that did not succeed or came back without a response, and the comment above the call says this is folded into the same false result as wrong credentials. That is fine for the caller, who only needs a yes or no, but it leaves nothing to work with when a user says that the right password was not accepted.

The bool should stay as it is. Returning a richer result from AuthBackup would separate the cases as well, but the method is internal and other pages probably call it, and none of them needs a new contract for a diagnostic purpose. Trace.WriteLine is already what this class uses, with the method name as a prefix, so I keep that convention and leave the two existing messages word for word. Anyone who searches logs for them still finds them.

In AuthBackup I want three facts: what was asked, whether a usable response arrived, and what the response said. The request line names the volume, the overwriteOwner flag and whether each credential is present. The failure branch prints IsSuccess and whether Response is non-null as separate values, because the condition joins them with an or and either one can be the cause. Once a response exists, its Result is traced before it is compared with Ok, so acceptance and refusal are both recorded by a single statement.

Take a call for volume D: that fails in transport, with IsSuccess false and a null Response. Under the present lines the method returns false and the trace holds nothing. Under the new lines it still returns false, but the trace ends with "no usable response, isSuccess=False, hasResponse=False". If the service answers with something other than Ok instead, that line is absent and an "answered volume=D:" line carries the actual result value.

What must not be traced matters as much. The password, the question and the answer go through a small DescribePresence method that only ever gives back "set" or "empty". I use IsNullOrEmpty there and not the whitespace check, because the line describes what is sent: a password of three spaces is sent as three spaces, so "set" is the honest word. The user SID and the GUID are left out altogether; the volume name and the flags are enough to follow one attempt.

SetPCUsage already reads the value back, but somebody has to know the mapping to judge the printed result. Private is stored as "1" and anything else as "2", so I hold that string in a local, write it, and compare it with the value read back. For Private with a read-back of "1" the output is the same as today. If the read-back were "2", today's trace says only that AppConfig holds 2, while the new one adds a mismatch line with both values. Nothing is retried or corrected, since this is diagnosis only and the stored format has to stay put.

AuthenticateBackupAccessAsync has two shortcuts that return Success without showing any dialog, and from outside they cannot be told apart. The owner match makes no service call, and as its comment notes, no usage mode is saved there even with overwriteOwner set, so that flag belongs in its line. The incomplete-credentials branch prints the three Has flags, which shows what was missing. It currently discards the bool from AuthBackup; I keep that value in a local purely to trace it. The branch goes on returning Success whatever the answer is, and the comment there has to change from "discarded" to "only traced".

The loop needs an attempt number, otherwise repeated request lines for the same volume are hard to line up with what the user did. A counter declared before the loop and raised at the top of each pass is enough. With a wrong password, OK in the retry dialog and then a cancelled input, the present lines leave no trace of the dialogs. The new ones show attempt 1, its retry result of OK, attempt 2, and the cancellation at attempt 2. The retry line is written before the result is compared with OK, so continuing and leaving are both recorded, and it includes hasPasswordInput because that value shapes the dialog.

I do not add a separate success line in the loop. The attempt line followed by an answer of Ok already says it, and a second message would repeat the same fact.

A test would attach a TraceListener and pin down two things. The first is that a failed call and a refusal produce different lines while both return false. The second is that a distinctive password, question, answer and SID passed in never turn up in the captured text. The static AppConfig and the dialogs probably make the rest awkward to drive without a running UI, so I would check the retry sequence by hand.

@@ -45,15 +45,26 @@
                 UserGuid = userGuid
             };
 
+            // Only the presence of each credential is traced, never its text.
+            Trace.WriteLine(
+                $"AuthBackup(): request volume={targetVolumn}, overwriteOwner={overwriteOwner}, " +
+                $"password={DescribePresence(password)}, " +
+                $"question={DescribePresence(securityQuestion)}, " +
+                $"answer={DescribePresence(securityAnswer)}");
+
             // ServiceCallUiHelper runs the call with the XamlRoot. A failure here is folded into
-            // the same false result as wrong credentials.
+            // the same false result as wrong credentials, so only the trace tells them apart.
             var result = ServiceCallUiHelper.Execute(channel, client => client.AS000002(req), xamlRoot);
 
             if (!result.IsSuccess || result.Response == null)
             {
+                Trace.WriteLine(
+                    $"AuthBackup(): no usable response, isSuccess={result.IsSuccess}, " +
+                    $"hasResponse={result.Response != null}");
                 return false;
             }
             var asResult = result.Response;
+            Trace.WriteLine($"AuthBackup(): answered volume={targetVolumn}, result={asResult.Result}");
             if (asResult.Result == AS000002Response.Types.Result.Ok)
             {
                 // The usage mode is saved only when ownership is overwritten. A plain
@@ -76,13 +87,24 @@
             Trace.WriteLine($"AuthBackup(): SetPCUsage {value.ToString()}");
 
             // Private is stored as "1" and every other usage value as "2". The value is read back
-            // below only for tracing.
-            AppConfig.Instance.SetValue<UsageMode>(
-            value == AS000002Response.Types.Usage.Private ? "1" : "2");
+            // below only for tracing. A mismatch is reported there and not corrected.
+            string stored = value == AS000002Response.Types.Usage.Private ? "1" : "2";
+            AppConfig.Instance.SetValue<UsageMode>(stored);
             string check = AppConfig.Instance.GetValue<UsageMode>();
             Trace.WriteLine($"AuthBackup(): GetPCUsage in AppConfig {check}");
+            if (check != stored)
+            {
+                Trace.WriteLine($"AuthBackup(): usage mode mismatch, wrote '{stored}', read '{check}'");
+            }
 #pragma warning restore CS8604
         }
+
+        // Stands in for a credential in trace output so that its text is never written.
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
+
         internal static async Task<BackupAuthResult> AuthenticateBackupAccessAsync(
         Microsoft.UI.Xaml.XamlRoot xamlRoot,
         RpcChannel channel,
@@ -96,21 +118,37 @@
             // here even when overwriteOwner is set.
             if (targetVolumn.BackupOwnerSid == userSid)
             {
+                Trace.WriteLine(
+                    $"AuthenticateBackupAccessAsync(): volume={targetVolumn.VolumnName} already owned by the user, " +
+                    $"service not called, overwriteOwner={overwriteOwner}");
                 return BackupAuthResult.Success;
             }
 
             if (!targetVolumn.HasBackupPassword || !targetVolumn.HasBackupSecurityQuestion || !targetVolumn.HasBackupSecurityAnswer)
             {
-                // The call's boolean result is discarded, so Success is returned whatever the
+                Trace.WriteLine(
+                    $"AuthenticateBackupAccessAsync(): volume={targetVolumn.VolumnName} has incomplete credentials, " +
+                    $"hasPassword={targetVolumn.HasBackupPassword}, " +
+                    $"hasQuestion={targetVolumn.HasBackupSecurityQuestion}, " +
+                    $"hasAnswer={targetVolumn.HasBackupSecurityAnswer}");
+
+                // The call's boolean result is only traced, so Success is returned whatever the
                 // service answers.
-                _ = D000AuthHelper.AuthBackup(xamlRoot, channel, targetVolumn.VolumnName, userSid, string.Empty, string.Empty, string.Empty, overwriteOwner, userGuid);
+                bool accepted = D000AuthHelper.AuthBackup(xamlRoot, channel, targetVolumn.VolumnName, userSid, string.Empty, string.Empty, string.Empty, overwriteOwner, userGuid);
+                Trace.WriteLine($"AuthenticateBackupAccessAsync(): call without credentials accepted={accepted}");
                 return BackupAuthResult.Success;
             }
+
+            // Counts the input dialogs shown, for tracing only.
+            int attempt = 0;
 
             // The loop ends only through a return: on success, on a cancelled input or on an exit
             // chosen in the retry dialog.
             while (true)
             {
+                attempt++;
+                Trace.WriteLine($"AuthenticateBackupAccessAsync(): volume={targetVolumn.VolumnName}, input attempt={attempt}");
+
                 var inputResult = await CyraTra.AppUI.D025.UI_D025.ShowAsync(
                     xamlRoot,
                     ConstValue.SecurityQuestions,
@@ -118,6 +156,7 @@
 
                 if (!inputResult.Success)
                 {
+                    Trace.WriteLine($"AuthenticateBackupAccessAsync(): input canceled at attempt={attempt}");
                     return BackupAuthResult.InputCanceled;
                 }
 
@@ -143,6 +182,10 @@
                     hasPasswordInput,
                     exitButtonText).ShowDialogAsync();
 
+                Trace.WriteLine(
+                    $"AuthenticateBackupAccessAsync(): attempt={attempt} failed, " +
+                    $"hasPasswordInput={hasPasswordInput}, retryResult={retryResult}");
+
                 // Any retry result other than OK ends with ExitRequested. OK shows the input
                 // dialog again.
                 if (retryResult != ConfirmDialog.Result.OK)
